Whether Save and Cancel are enabled in the device window depends on a shared flag that ChangeCheck sets, Liste_Degisti clears and a save sets again. This makes the logic hard to follow, and a flag left set by a save can turn the buttons on for an empty selection. The device image path is also built in two places. Enablement should follow only from comparing the current pick with the stored model.

Today Liste_Degisti builds the image URI, then calls ChangeCheck. ChangeCheck only ever sets boolSaveChangedModel to true, and only when the selected key differs from Data.CnnSettings.deviceModel. Liste_Degisti then reads the flag, enables or disables Save and Cancel, and resets it to false. The same field is also set by SaveDataModel for btnSave_Click. So the button state depends on whatever the field held before the event, not just on the comparison. Window_Loaded builds the same resource URI a second time for the stored model.

The shared flag causes a real problem. After a save, SaveDataModel leaves boolSaveChangedModel at true and nothing clears it before the next selection change. If the next selection change leaves the list with no selection, for example after a ctrl-click that deselects the item, ChangeCheck does nothing because the item is null. The stale true still enables both buttons. Pressing Save then casts a null SelectedItem and reads itm.Key on it. A straightforward comparison cannot do that: with no selection, "differs from stored" is false.

I keep the flag for btnSave_Click, where SaveDataModel sets it on every save, and that path stays as it is. ChangeCheck becomes a bool function that returns false for a null selection and otherwise returns whether the key differs from the stored model. Liste_Degisti assigns that result to both IsEnabled properties. I could have kept the flag and only cleared it in more places, but that keeps the hidden state that made the logic unclear. The image line moves into a small helper, ModelResmiGoster, which both Window_Loaded and Liste_Degisti call. It keeps the exact URI format, including images/model/.jpg for an empty key. The comment on the resource naming moves with it. The file header says the buttons are driven through the shared flag, so I rewrite that sentence.

Take a stored model X with Y in the list. Picking Y gives true on both the old and new path, so both buttons turn on. Picking X again gives false on both, because the old code had reset the flag on the previous event. Right after a save with X stored and selected, clearing the selection gives this: under the present code the stale flag enables Save and Cancel, and under the new code both stay off. The initial selection in Window_Loaded still matches the stored model, so the buttons stay off as the comment there says.

Callers are unaffected. MainWindow calls ModelDoldur and the static DosyaOku, and only sets Owner. ChangeCheck is private, so changing its return type touches nothing else. A test should check three things: the buttons turn on only for a key different from the stored one, they stay off for a null selection right after a save, and the image source for the stored model keeps the same relative URI as before.

@@ -2,7 +2,7 @@
  * Lets the user choose a device model from a list, previews its image and stores the choice in
  * application settings. Window_Loaded treats the owner as a MainWindow, loads localized texts,
  * fills the list if needed and selects the stored model. Each selection change updates the image
- * and, through ChangeCheck and the shared boolSaveChangedModel flag, turns Save and Cancel on when
+ * and, through ChangeCheck, turns Save and Cancel on exactly when
  * the pick differs from Data.CnnSettings.deviceModel. Save copies the pick into Data.CnnSettings,
  * writes it to the settings file and asks the owner to re-apply the model. Cancel reselects the
  * stored model.
@@ -73,9 +73,7 @@
                 ModelDoldur(ci, rm);
                 // FillDataModel selects by index, so the items must already be in the list.
                 FillDataModel();
-                // The image is a resource in the PelvoTo assembly named after the model key, as
-                // images/model/<key>.jpg.
-                this.ImageDevice.Source = new BitmapImage(new Uri(@"/PelvoTo;component/images/model/"+ Data.CnnSettings.deviceModel+".jpg", UriKind.Relative));
+                ModelResmiGoster(Data.CnnSettings.deviceModel);
             }
             else if (lstModel.Items.Count == 0)
             {
@@ -192,19 +190,24 @@
         }
 
 
+        // Model resmini göster
+        void ModelResmiGoster(string model)
+        {
+            // The image is a resource in the PelvoTo assembly named after the model key, as
+            // images/model/<key>.jpg.
+            this.ImageDevice.Source = new BitmapImage(new Uri(@"/PelvoTo;component/images/model/" + model + ".jpg", UriKind.Relative));
+        }
+
         // model listelerinde değiş
-        void ChangeCheck()
-        {
-            if (lstModel.SelectedItem != null)
-            {
-                listboxItem item = (listboxItem)lstModel.SelectedItem;
-
-                // Selecting the stored model again leaves the flag as it was.
-                if (item.Key != Data.CnnSettings.deviceModel)
-                {
-                    boolSaveChangedModel = true;
-                }
-            }
+        bool ChangeCheck()
+        {
+            // With no selection there is nothing to save, so it never counts as a change.
+            if (lstModel.SelectedItem == null)
+            {
+                return false;
+            }
+            listboxItem item = (listboxItem)lstModel.SelectedItem;
+            return item.Key != Data.CnnSettings.deviceModel;
         }
 
         void Liste_Degisti(object sender, SelectionChangedEventArgs e)
@@ -217,22 +220,11 @@
                 listboxItem item = (listboxItem)this.lstModel.SelectedItem;
                 model = item.Key;
             }
-            this.ImageDevice.Source = new BitmapImage(new Uri(@"/PelvoTo;component/images/model/" + model + ".jpg", UriKind.Relative));
-
-            ChangeCheck();
-
-            if (boolSaveChangedModel == true)
-            {
-                btnSave.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-                // The flag is reset here so that the next selection is judged on its own.
-                boolSaveChangedModel = false;
-            }
-            else
-            {
-                btnSave.IsEnabled = false;
-                btnCancel.IsEnabled = false;
-            }
+            ModelResmiGoster(model);
+
+            bool degisti = ChangeCheck();
+            btnSave.IsEnabled = degisti;
+            btnCancel.IsEnabled = degisti;
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
